The object list can only be narrowed by what an object should match. Whatever the user types goes to the search as one term, so there is no way to hide unwanted objects. On a long list where many entries share a common word, that leaves a lot of scrolling.

Let a word typed with a leading minus sign hide the objects it matches, as in "pump -valve". Several such words should work together, and also without any ordinary word. A minus on its own stays ordinary text, and filters without excluded words must give the same results as today.

Today OnFilterItem hands the whole of UserFilter to one SummarySearchIndex as its SearchTerm and returns whatever Match says. The class never looks inside the text, so the only question a user can ask is which objects match. With "pump -valve" the index receives exactly that string. How it treats the minus is decided inside SummarySearchIndex, but it probably looks for it as literal text, which would find few objects or none. Nothing in this method turns a match into a reason to hide an item.

I want the negation to live here rather than in the index. SummarySearchIndex is probably used by other lists as well, and teaching it a new syntax would change what those lists return. This view model already owns the step between the typed text and the index, so it can split the text and combine several Match answers. The index keeps doing the one thing it is already asked to do, and an excluded word hides exactly those objects that the same word would find when typed normally.

The splitting goes into ParseFilter, which cuts the text at white space. A word longer than one character that begins with a minus goes into _excludedTerms without the minus; every other word is kept for the ordinary term. OnFilterItem runs once per item, so ParseFilter remembers the text it last handled and returns at once when it has not changed. When no word is excluded, _includedTerm is the filter text itself, not a rejoined copy. That matters because double or trailing spaces then reach the index as they do now, and existing searches keep their results.

Take "pump -valve" against an object that matches both words. Under the present lines SearchTerm is "pump -valve" and the result is the index's verdict on that full string. Under the new lines _includedTerm is "pump" and _excludedTerms holds "valve". The first Match succeeds, the second succeeds too, and the item is hidden. An object that matches "pump" but not "valve" passes both checks and falls through to the final return true. For plain "pump" the excluded list is empty, SearchTerm is "pump" as before, and the answer is again that of Match alone.

The tempting shortcut is to reuse _searchIndex for the excluded words by changing its SearchTerm between two Match calls. I avoid that. The present code sets the same term for item after item, and the index may well do its real work when the term changes. Alternating terms would then repeat that work for every item in the list. So each excluded position gets an index of its own in _excludeIndexes, created the first time it is needed with the same ItemSummaryDef and AllItems as the main one. The list only grows, so typing "-v", "-va", "-val" updates one index rather than building three.

A filter made only of excluded words needs care. For "-valve" the ordinary term is an empty string, and I do not want to rely on what the index does with that. The main index is therefore consulted only when _includedTerm has some length, and otherwise only the exclusions decide. The main index is still created in that case even though it is not asked anything. I accept that, because it is needed as soon as an ordinary word is typed, and it leaves the existing creation code and the comment on its field correct.

A lone "-" stays an ordinary word, so nothing odd happens between typing the minus and the first letter after it. From that letter on, the list hides whatever the partial word matches and settles as the word grows. A minus inside a word, as in "A-12", has no special meaning either. What does change is a word that starts with a minus: someone who typed "-12" to find it literally now hides those objects and has to type "12" instead. That is the price of the syntax and is what the request asks for.

The excluded indexes read AllItems once, just as the main index does. If a reload replaces that collection, they have the same limits the main index already has; whether it is replaced or refilled in place still has to be checked in the base class, and I leave that question alone here. The page gets this view model from Resolver.Resolve, and the constructor keeps its signature, so nothing changes there.

Tests should pin "pump -valve" for an object matching both words and for one matching only the first, "-valve" alone, two excluded words together, and "pump -" reaching the index untouched. One more should move from "pump -valve" back to "pump" on the same instance and see the hidden object return, since that proves the remembered words are cleared when the text changes.

@@ -2,8 +2,10 @@
  * Object list page view model that filters the items it inherits by a user search term and starts
  * loading them when the page is navigated to. Arriving on the page turns keyboard focus on and
  * leaving turns it off. Filtering builds a search index on first use and reuses it for later
- * terms.
+ * terms. Words that start with a minus sign hide the items they match, each through an index of
+ * its own.
  */
+using System;
 using System.Collections.Generic;
 using Weltador.Mobile.MWorkOrder.Core.Interfaces;
 using Weltador.Mobile.MWorkOrder.Core.Lists.ObjectDetails;
@@ -25,6 +27,18 @@
       /// </summary>
       private SummarySearchIndex _searchIndex;
 
+      /// <summary>
+      /// One index per excluded word, by position; created on demand and reused for later words.
+      /// </summary>
+      private readonly List<SummarySearchIndex> _excludeIndexes = new List<SummarySearchIndex>();
+
+      /// <summary>
+      /// The filter text last split by ParseFilter, and the terms that came out of it.
+      /// </summary>
+      private string _parsedFilter;
+      private string _includedTerm;
+      private readonly List<string> _excludedTerms = new List<string>();
+
 
       public ObjectsListPageViewModel(IDataHandler dataHandler,
                                       IAppNavigationService navigationService,
@@ -39,15 +53,34 @@
          // A null or empty filter lets every item through.
          if (!string.IsNullOrEmpty(UserFilter))
          {
+            ParseFilter(UserFilter);
             if (_searchIndex == null)
             {
                _searchIndex = new SummarySearchIndex(ItemSummaryDef);
                _searchIndex.Items = AllItems;
             }
-            // The term is set on each call, so a changed UserFilter applies to the next item
-            // checked without rebuilding the index.
-            _searchIndex.SearchTerm = UserFilter;
-            return _searchIndex.Match(item);
+            // The terms are set on each call, so a changed UserFilter applies to the next item
+            // checked without rebuilding an index. Excluded words alone leave no term to match.
+            if (_includedTerm.Length > 0)
+            {
+               _searchIndex.SearchTerm = _includedTerm;
+               if (!_searchIndex.Match(item))
+               {
+                  return false;
+               }
+            }
+            for (int i = 0; i < _excludedTerms.Count; i++)
+            {
+               if (i == _excludeIndexes.Count)
+               {
+                  _excludeIndexes.Add(new SummarySearchIndex(ItemSummaryDef) { Items = AllItems });
+               }
+               _excludeIndexes[i].SearchTerm = _excludedTerms[i];
+               if (_excludeIndexes[i].Match(item))
+               {
+                  return false;
+               }
+            }
          }
          return true;
       }
@@ -82,5 +115,36 @@
       {
          await LoadAsync();
       }
+
+      /// <summary>
+      /// Splits the filter into the term to match and the words to exclude. Does nothing when the
+      /// text is the one split last.
+      /// </summary>
+      /// <param name="filter"></param>
+      private void ParseFilter(string filter)
+      {
+         if (filter == _parsedFilter)
+         {
+            return;
+         }
+
+         var includedWords = new List<string>();
+         _excludedTerms.Clear();
+         foreach (string word in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+         {
+            // A minus sign on its own is an ordinary word.
+            if (word.Length > 1 && word[0] == '-')
+            {
+               _excludedTerms.Add(word.Substring(1));
+            }
+            else
+            {
+               includedWords.Add(word);
+            }
+         }
+         // Without excluded words the text is searched for exactly as typed.
+         _includedTerm = _excludedTerms.Count == 0 ? filter : string.Join(" ", includedWords);
+         _parsedFilter = filter;
+      }
    }
 }
